Multisampling can only be switched on or off today. When it is on, the search always starts at 16 samples, and the caller cannot learn which count was settled on. Callers should be able to limit how many samples are asked for and read back the count that was used, or zero for a plain format. A limit between powers of two rounds down; below two means no multisampling. If a format is found but cannot be set, lower counts should still be tried, and the plain fallback should start from the ordinary format description. The existing on/off choice must keep starting at 16.

The constructor takes a bool for multisampling, and that is all a caller can say about it. Inside, the attribute list hard-codes WGL_SAMPLES_ARB to 16, and the loop halves that value until ChoosePixelFormatARB yields a format or the value drops below 2. Someone who renders large off-screen images and would be content with 4 samples still gets the most expensive format the driver offers up to that starting point.

The outcome is also thrown away. The value at samplesIndex says exactly which request succeeded, but only the fsaa flag survives the constructor. A caller can find out that some multisampled format was set, not whether the request behind it was for 16 samples or for 2. The count is already known at the moment the flag is raised, so keeping it costs nothing.

Reading the loop closely, I find a second weakness in the same lines. The loop breaks as soon as a format is found, and only afterwards is SetPixelFormat tried, once. If setting fails, no smaller count gets a chance. Finding and setting are two separate steps, each with its own result, and the search should only end when both succeed.

The same failure has a side effect. DescribePixelFormat writes the chosen format into pixfmt, and the fallback then hands that very pixfmt to ChoosePixelFormat. So after a failed attempt the plain path no longer starts from what GetPixelFormatDescriptor builds, but from the description of the format that has just been refused. That is hardly what a fallback is for.

Take a driver that finds nothing for 16, finds a format for 8 and refuses to set it. Today the loop stops with 8 in the list, pixfmt is overwritten, SetPixelFormat returns false, fsaa stays false, and ChoosePixelFormat works from the 8-sample format's description. With the new loop, 8 counts as a failed attempt and 4 is asked for next, then 2. If 4 is found and set, the count is 4 and FSAA is true. If everything fails, the fallback gets the untouched descriptor.

For the limit I want an int constructor parameter next to the bool one, rather than a property set later. The pixel format has to be on the device context before the rendering context is created, so the limit must be known during construction. The bool constructor stays and forwards 16 or 0. RenderingContext passes a bool as the second argument, and since bool and int do not convert implicitly into each other in C#, that call keeps resolving to the same signature.

The dummy context needs a thought, because it is built through this same class. It uses the size-only constructor, which goes through the bool one with false and so arrives with a limit of 0. The branch condition becomes maxSamples >= 2, so the dummy skips it and cannot recurse. The comment above the dummy that explains this remains correct.

The starting count needs care when the limit is not a power of two. As far as I know, WGL treats the sample count as a minimum when matching, so asking for 6 could well return an 8-sample format, above what the caller wanted. Starting at the largest power of two within the limit avoids that. I begin at 2 and double while the count is at most half of maxSamples.

For a limit of 16 the half is 8, so the count goes 2, 4, 8, 16 and stops, and the search then asks for 16, 8, 4 and 2, the same sequence as today. For a limit of 6 the half is 3, so the count reaches 4, and 4 and 2 are asked for. Comparing with the half also keeps the doubling from overflowing: even for int.MaxValue it ends at 1073741824. Zero, one and negative limits never reach this code.

The minimum matching also bears on what the count can promise. Even a request for 4 may be answered with a format that has more samples if the driver has no exact match. Asking the driver for the format's real attributes would need another extension call, and I would have to check whether glFSAA offers one. I prefer to report the count of the successful request and say so in the property's comment, instead of claiming a precision the code does not have.

I move one attempt, find plus describe plus set, into a private method that returns a bool. It builds its own descriptor from GetPixelFormatDescriptor, takes the color, alpha and depth bits from it for the attribute list, and only then lets DescribePixelFormat overwrite it. Nothing can leak into the next attempt or into the constructor's pixfmt. I could instead reset pixfmt after a failure, but then correctness would hang on remembering the reset. It also removes the index-19 arithmetic, since the count goes straight into the list.

The query still runs against the dummy's device context, while describing and setting use hDC, exactly as now, so that context is passed in as an argument. Windows accepts a successful SetPixelFormat only once per window, which is why the loop must end right after a success; its condition does that by checking that samples is still zero. A refused call should leave the window without a format, so trying a smaller count afterwards is reasonable.

For state, I replace the fsaa field with the count instead of keeping both. Two fields describing one fact can drift apart, while samples > 0 says the same as the old flag. FSAA keeps its name and type, and RenderingContext goes on reading it as before. The one visible difference is that it can now be true where an attempt used to be abandoned after the first refused format. The file header and the remark in GetPixelFormatDescriptor about the attribute list living in the constructor have to be brought in line too.

Tests against a real driver depend on the machine, so they should pin relations more than fixed numbers. A context built with false, or with a limit of 0, 1 or -1, should report a count of zero and FSAA false. With a limit of 6 the count should be 0, 2 or 4, and with true it should be 0 or a power of two from 2 to 16. In every case FSAA should equal count greater than zero. The refused-format path probably needs a stand-in for the native calls, so I would at least go through it by hand.

@@ -2,7 +2,8 @@
  * Creates an off-screen OpenGL context. It takes the device context of a Panel that is never
  * shown, sets a pixel format on it and builds a rendering context. When multisampling is
  * requested, a small plain context is created first so the WGL extension functions can be loaded
- * and asked for a multisampled format, halving the sample count until one is found. Otherwise, or
+ * and asked for a multisampled format, starting at the requested limit and halving the sample
+ * count until a format is both found and set. Otherwise, or
  * if that attempt fails, the classic descriptor-based format is used. The context is released
  * after construction, so callers call SetCurrent, draw, read pixels with GetImage and finally
  * Dispose.
@@ -56,9 +57,10 @@
 		/// </summary>
 		bool success = false;
 		/// <summary>
-		/// True only when the multisampled format was set on hDC.
-		/// </summary>
-		bool fsaa = false;
+		/// Sample count of the request whose format was set on hDC; zero when no multisampled
+		/// format was set.
+		/// </summary>
+		int samples = 0;
 		/// <summary>
 		/// Kept so its handle can be used when the device context is released, and so it is
 		/// disposed together with this object.
@@ -80,8 +82,19 @@
 		/// Creates the OpenGL context.
 		/// </summary>
 		/// <param name="size">size of the rendering area</param>
-		/// <param name="multiSampling">true: try multisampling, false: no multisampling</param>
+		/// <param name="multiSampling">true: try multisampling with up to 16 samples, false: no multisampling</param>
 		public GLRenderingContext(Size size, bool multiSampling)
+			: this(size, multiSampling ? 16 : 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the OpenGL context with a limit for the sample count.
+		/// </summary>
+		/// <param name="size">size of the rendering area</param>
+		/// <param name="maxSamples">highest sample count to ask for, rounded down to a power of
+		/// two; below 2: no multisampling</param>
+		public GLRenderingContext(Size size, int maxSamples)
 		{
 			s = size;
 			canvas = new Panel();
@@ -93,7 +106,7 @@
 				wgl.SwapBuffers(hDC);//initialize
 				PIXELFORMATDESCRIPTOR pixfmt = GetPixelFormatDescriptor();
 
-				if (multiSampling)
+				if (maxSamples >= 2)
 				{
 					// The dummy uses the two-argument path with false, so it cannot re-enter this
 					// branch; it is made current before glFSAA loads its function addresses.
@@ -109,43 +122,16 @@
 							// so this test also fails in that case.
 							if (extensions.Contains("WGL_ARB_pixel_format") && extensions.Contains("WGL_ARB_multisample"))
 							{
-								// Key/value pairs ended by a 0,0 pair; color, alpha and depth bits
-								// come from the same descriptor that the fallback path uses.
-								int[] attribute = new int[]{
-								WGL_SUPPORT_OPENGL_ARB,TRUE,
-								WGL_DRAW_TO_WINDOW_ARB,TRUE,
-								WGL_ACCELERATION_ARB,WGL_FULL_ACCELERATION_ARB,
-								WGL_PIXEL_TYPE_ARB,WGL_TYPE_RGBA_ARB,
-								WGL_COLOR_BITS_ARB,pixfmt.cColorBits,
-								WGL_ALPHA_BITS_ARB,pixfmt.cAlphaBits,
-								WGL_DEPTH_BITS_ARB,pixfmt.cDepthBits,
-								WGL_DOUBLE_BUFFER_ARB,TRUE,
-								WGL_SAMPLE_BUFFERS_ARB,TRUE,
-								WGL_SAMPLES_ARB,16,
-								0,0};
-
-								// WGL_SAMPLES_ARB is the tenth pair, so its key sits at index 18
-								// and its value at index 19.
-								const int samplesIndex = 19;
-								int pf = 0;
-								uint nums = 0;
-								// Tries 16, 8, 4 and 2 samples in turn and stops at the first
-								// count that yields a format. If none does, the value ends at 1
-								// and the check below fails. For example, when 16 finds nothing
-								// and 8 does, the loop breaks with 8 and pf holds that format.
-								for (; attribute[samplesIndex] >= 2; attribute[samplesIndex] >>= 1)
+								// Starts at the largest power of two within the limit and halves
+								// it until a format is both found and set. For example, a limit
+								// of 6 asks for 4 and then 2. If every count fails, samples
+								// stays zero.
+								int count = 2;
+								while (count <= maxSamples / 2) count <<= 1;
+								for (; count >= 2 && samples == 0; count >>= 1)
 								{
-									bool valid = glfsaa.ChoosePixelFormatARB(dummyRC.hDC, attribute, null, 1, ref pf, ref nums);
-									if (valid && nums > 0) break;
-								}
-								if (attribute[samplesIndex] >= 2)
-								{
-									// The chosen format index is described into pixfmt, so
-									// SetPixelFormat receives a descriptor that matches that
-									// format.
-									gdi32.DescribePixelFormat(hDC, pf, System.Runtime.InteropServices.Marshal.SizeOf(typeof(PIXELFORMATDESCRIPTOR)), ref pixfmt);
-									if (gdi32.SetPixelFormat(hDC, pf, ref pixfmt))
-										fsaa = true;
+									if (SetMultisampledFormat(glfsaa, dummyRC.hDC, count))
+										samples = count;
 								}
 							}
 						}
@@ -154,7 +140,7 @@
 					}
 				}
 				// Fallback path, also taken after a failed multisample attempt.
-				if (!fsaa)
+				if (samples == 0)
 				{
 					int format = gdi32.ChoosePixelFormat(hDC, ref pixfmt);
 					gdi32.SetPixelFormat(hDC, format, ref pixfmt);
@@ -197,7 +183,15 @@
 		/// </summary>
 		public bool FSAA
 		{
-			get { return fsaa; }
+			get { return samples > 0; }
+		}
+		/// <summary>
+		/// Sample count the multisampled format was requested with, 0 when a plain format is
+		/// used. The driver may answer a request with a format that has more samples.
+		/// </summary>
+		public int Samples
+		{
+			get { return samples; }
 		}
 		/// <summary>
 		/// size of the rendering area
@@ -247,12 +241,52 @@
 		}
 
 		/// <summary>
+		/// Asks for a format with the given sample count and sets it on hDC.
+		/// </summary>
+		/// <param name="glfsaa">loaded WGL extension functions</param>
+		/// <param name="queryDC">device context of the dummy context that is current</param>
+		/// <param name="count">sample count to ask for</param>
+		/// <returns>true when a format was found and set</returns>
+		bool SetMultisampledFormat(glFSAA glfsaa, IntPtr queryDC, int count)
+		{
+			// Every attempt has its own descriptor, so a format that could not be set leaves no
+			// traces in the next attempt or in the fallback path.
+			PIXELFORMATDESCRIPTOR pixfmt = GetPixelFormatDescriptor();
+
+			// Key/value pairs ended by a 0,0 pair; color, alpha and depth bits are the ones that
+			// the fallback path asks for.
+			int[] attribute = new int[]{
+				WGL_SUPPORT_OPENGL_ARB,TRUE,
+				WGL_DRAW_TO_WINDOW_ARB,TRUE,
+				WGL_ACCELERATION_ARB,WGL_FULL_ACCELERATION_ARB,
+				WGL_PIXEL_TYPE_ARB,WGL_TYPE_RGBA_ARB,
+				WGL_COLOR_BITS_ARB,pixfmt.cColorBits,
+				WGL_ALPHA_BITS_ARB,pixfmt.cAlphaBits,
+				WGL_DEPTH_BITS_ARB,pixfmt.cDepthBits,
+				WGL_DOUBLE_BUFFER_ARB,TRUE,
+				WGL_SAMPLE_BUFFERS_ARB,TRUE,
+				WGL_SAMPLES_ARB,count,
+				0,0};
+
+			int pf = 0;
+			uint nums = 0;
+			bool valid = glfsaa.ChoosePixelFormatARB(queryDC, attribute, null, 1, ref pf, ref nums);
+			if (!valid || nums == 0)
+				return false;
+
+			// The chosen format index is described into pixfmt, so SetPixelFormat receives a
+			// descriptor that matches that format.
+			gdi32.DescribePixelFormat(hDC, pf, System.Runtime.InteropServices.Marshal.SizeOf(typeof(PIXELFORMATDESCRIPTOR)), ref pixfmt);
+			return gdi32.SetPixelFormat(hDC, pf, ref pixfmt);
+		}
+
+		/// <summary>
 		/// Builds the pixel format descriptor.
 		/// </summary>
 		PIXELFORMATDESCRIPTOR GetPixelFormatDescriptor()
 		{
 			// These bit depths also fill the color, alpha and depth entries of the ARB attribute
-			// list in the constructor.
+			// list in SetMultisampledFormat.
 			PIXELFORMATDESCRIPTOR result = new PIXELFORMATDESCRIPTOR(1);
 			result.dwFlags = PFD_DOUBLEBUFFER | PFD_SUPPORT_OPENGL | PFD_DRAW_TO_WINDOW;
 			result.iPixelType = PFD_TYPE_RGBA;
